Tighten how a pending device-status read is tracked between its Begin and End calls.

Today, if the DTM's Begin throws, the entry recorded for it is never removed, and the caller has no carrier to end it with. End also asks the DTM for its online operations again, so if the DTM has since replaced or dropped that object, the result goes to the wrong place or the call fails and the read is lost.

A failed Begin should leave nothing behind and still surface its own exception. A started read should always be ended on the object that started it, and an ended read should stay gone.

The present bookkeeping is a dictionary from the carrier's Guid to the DTM's IAsyncResult. Begin adds the id with a null value, calls the DTM, and then overwrites the null with the real result. End looks the id up, removes it, and hands the result to whatever Wrapped.OnlineOperations returns at that moment. This works while every call goes well and the DTM keeps one operations object for its whole life, but nothing in these lines guarantees either.

The first gap is the failure path in Begin. The entry is added before the DTM is called, and nothing catches an exception from that call. When it throws, the id stays in the dictionary with a null value. The carrier was a local variable that never reached the caller, so no End can ever arrive for that id. The entry lives as long as the marshaller does.

Take a DTM whose OnlineOperations is null. Today one call to BeginReadDeviceStatus adds an entry and then raises a NullReferenceException on the call, leaving one dead entry. Five such calls leave five. With the new lines each call still raises the same NullReferenceException, because the call through the null reference sits inside the try block and the handler rethrows with a bare throw, but the entry is removed first and the dictionary is back to zero after each one.

The second gap is that an IAsyncResult belongs to the object that issued it, while the dictionary keeps only the result. Suppose Begin runs on operations object A and the DTM exposes object B by the time End runs. Today End passes A's result to B, which has no reason to recognise it. If the property is null by then, End fails with a NullReferenceException after it has already removed the entry, so a second attempt meets a KeyNotFoundException and the read can never be ended. With the new lines the result goes back to A in both cases. Whether A can still deliver a status after going offline is the DTM's business, but it is the only object that can answer properly.

Both gaps have one cause: what is stored per id is less than a started read needs. So I replace the bare IAsyncResult with a small private record of the read, which holds the way to end it and the result once it is known. Begin reads OnlineOperations once into a local, and both the Begin call and the stored End delegate use that local.

A delegate suits this better than a field typed as the operations interface. The record only needs the End half, and a Func from IAsyncResult to DeviceStatus says exactly that. I write it as a lambda rather than a method group on purpose: binding a method group to a null operations reference would throw while the record is being built, whereas the lambda touches the reference only when it is invoked, so the failure stays at the DTM call where it is today.

An obvious alternative is to drop the early registration and add the entry only after the DTM's Begin returns, which would cure the leak without a try block. The comment beside the registration says why it comes first: End must find the call from inside the callback. The comment further down suggests the callback holder waits to be marked ready, so late registration would probably be safe, but that rests on the holder's behaviour and would still have to be checked. Keeping the order and cleaning up on failure needs no such assumption.

The record also settles a quieter problem in the second store. Writing through the dictionary's indexer inserts a key that is missing, so if End had already taken the entry, Begin would put it back and it would linger. Setting a property on the record cannot do that, because a record removed from the dictionary stays removed whatever is written to it afterwards.

One window stays as it is. If End were to run before the DTM's Begin has returned, the stored result is still null and null is what gets passed on, as now. Waiting there could deadlock if the callback runs on the thread that is inside Begin, so I leave it alone and say on the property that it may be null. The result is written and read under the same lock as the map, and the End delegate is invoked outside the lock, so a slow DTM does not hold up other reads.

Nothing changes in the public shape. The constructor still takes an IDtm, which is all the object loader and the tests pass to it, and the carrier and parameter types are the same. An unknown or already ended id still raises KeyNotFoundException from the same indexer. The header and the comment on the map both describe the old contents, so they need to describe the new ones.

Tests should pin three things with a fake DTM. A Begin that throws should surface the very same exception and leave the pending map empty, which probably needs reflection to observe. A read begun on one operations object should be ended on it, with its own IAsyncResult, after the fake swaps the property to another object and again after it becomes null. And ending the same carrier twice should still fail the second time with KeyNotFoundException.

@@ -3,7 +3,8 @@
  * device-status read is split into Begin and End calls matched by a Guid in a result carrier,
  * while the DTM's own IAsyncResult stays in this domain. The caller's progress and completion
  * holders are turned into local callbacks. End must receive the carrier returned by Begin, and it
- * removes the entry, so each carrier can be ended once.
+ * removes the entry, so each carrier can be ended once. A read is ended on the same online
+ * operations object that began it, and a Begin that throws leaves no entry behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,10 @@
 internal sealed class DtmMarshaller : RemoteableMarshaller<IDtm>, IDtmRemoteable
 {
   /// <summary>
-  /// Maps each carrier id to the DTM's IAsyncResult. An entry holds null from registration until
-  /// the DTM's Begin returns. Access is guarded by _pendingLock because callbacks and End may run
-  /// on other threads.
+  /// Maps each carrier id to the read it stands for. Access to the map and to the results of the
+  /// reads in it is guarded by _pendingLock because callbacks and End may run on other threads.
   /// </summary>
-  private readonly Dictionary<Guid, IAsyncResult> _pendingCalls = new Dictionary<Guid, IAsyncResult>();
+  private readonly Dictionary<Guid, PendingRead> _pendingCalls = new Dictionary<Guid, PendingRead>();
   private readonly object _pendingLock = new object();
 
   public DtmMarshaller(IDtm dtm) : base(dtm)
@@ -63,18 +63,37 @@
     var progress = progressCallback == null ? null : new CalleFdtProgressCallbackHolder(progressCallback).GetProgressCallback();
     var callback = asyncCallback == null ? null : new CalleAsyncCallbackHolder(asyncCallback);
     var carrier = new CalleAsyncResultCarrier(Guid.NewGuid());
+    // Read once, because the DTM may expose another object, or none, by the time End is called.
+    var operations = Wrapped.OnlineOperations;
+    var pendingRead = new PendingRead(result => operations.EndReadDeviceStatus(result));
     // The call is recorded before the callback may run, so End finds it from inside the callback.
     lock (_pendingLock)
     {
       // Add throws on a duplicate key, which a fresh Guid makes practically impossible.
-      _pendingCalls.Add(carrier.Id, null);
+      _pendingCalls.Add(carrier.Id, pendingRead);
     }
 
     // The state argument is null; the carrier id is the only link between Begin and End.
-    var asyncResult = Wrapped.OnlineOperations.BeginReadDeviceStatus(progress, callback?.GetAsyncCallback(), null);
+    IAsyncResult asyncResult;
+    try
+    {
+      asyncResult = operations.BeginReadDeviceStatus(progress, callback?.GetAsyncCallback(), null);
+    }
+    catch
+    {
+      // The caller never receives the carrier, so no End could remove the entry later.
+      lock (_pendingLock)
+      {
+        _pendingCalls.Remove(carrier.Id);
+      }
+
+      throw;
+    }
+
     lock (_pendingLock)
     {
-      _pendingCalls[carrier.Id] = asyncResult;
+      // Set on the read and not through the map, so a read that End already took is not put back.
+      pendingRead.AsyncResult = asyncResult;
     }
 
     // The holder is marked ready only after the result has been stored under the carrier id.
@@ -84,16 +103,42 @@
 
   public ParameterCarrier<DeviceStatus> EndReadDeviceStatus(CalleAsyncResultCarrier asyncResult)
   {
+    PendingRead pendingRead;
     IAsyncResult result;
     lock (_pendingLock)
     {
       // The indexer throws KeyNotFoundException for an id that Begin never issued or that End has
       // already removed.
-      result = _pendingCalls[asyncResult.Id];
+      pendingRead = _pendingCalls[asyncResult.Id];
+      result = pendingRead.AsyncResult;
       _pendingCalls.Remove(asyncResult.Id);
     }
 
     // The carrier stays connected; the caller's async result disconnects it when collected.
-    return ParameterCarrierFactory.Create(Wrapped.OnlineOperations.EndReadDeviceStatus(result));
+    return ParameterCarrierFactory.Create(pendingRead.End(result));
+  }
+
+  /// <summary>
+  /// A device-status read between Begin and End. It keeps the DTM's IAsyncResult together with the
+  /// End call of the online operations object that issued it.
+  /// </summary>
+  private sealed class PendingRead
+  {
+    private readonly Func<IAsyncResult, DeviceStatus> _end;
+
+    public PendingRead(Func<IAsyncResult, DeviceStatus> end)
+    {
+      _end = end;
+    }
+
+    /// <summary>
+    /// Null from registration until the DTM's Begin returns. Guarded by _pendingLock.
+    /// </summary>
+    public IAsyncResult AsyncResult { get; set; }
+
+    /// <summary>
+    /// Calls into the DTM, so it must run outside _pendingLock.
+    /// </summary>
+    public DeviceStatus End(IAsyncResult result) => _end(result);
   }
 }
